The five-minute protection against a hung property read or method call is written out twice in TReflectorHelper: once for reading a property and once for calling a method with an argument array. The late-bound call itself is also spelled out separately in every public method. A correction to the wait, the rethrow or the timeout message can easily reach one copy and miss the other. Please have the timed wait and the reflected call each live in one place. Public signatures, results, exceptions, timeout and message texts must stay as they are for callers.

TReflectorHelper does two jobs. It makes a late-bound call through InvokeMember, and for some of its entry points it guards that call so that an unresponsive object cannot hold the caller forever. GetProperty and the InvokeMethod overload that takes an object array are guarded. SetProperty and the InvokeMethod overloads that take one or two loose arguments go straight through on the calling thread.

The guarded part is the delicate one, and it exists twice. Both copies declare a result, an exception and an AutoResetEvent, start a MethodInvoker with BeginInvoke, wait on the event with TimeSpan(0, 0, 0, 300), and then either rethrow the captured exception, return the result or throw a TracedException. Apart from local names, the two copies differ only in the member name, the binding flag and the arguments handed to InvokeMember.

That makes the duplication a real maintenance risk rather than a matter of taste. If somebody adjusts the wait or the way a captured exception is rethrown in one copy, property reads and method calls start to behave differently, and nothing in the compiler points at it. The comment in InvokeMethod already admits the situation by saying that it follows the same timed pattern as GetProperty.

Since the only differences are three values, I can pass them as ordinary parameters. A private InvokeWithTimeout takes the object, the member name, the binding flags and the argument array, and owns the event, the wait and the rethrow. GetProperty calls it with BindingFlags.GetProperty and null arguments, and the array form of InvokeMethod calls it with BindingFlags.InvokeMethod and the caller's args.

I consider having the shared routine accept a delegate instead, so that each public method supplies its own reflected call. That is more general, but every caller of it would still write an anonymous method around the same InvokeMember expression, which keeps part of the repetition alive. All the calls here have one shape, so plain parameters say what varies and nothing else.

The InvokeMember expression deserves the same treatment. SetProperty and the two short InvokeMethod overloads each repeat Obj.GetType().InvokeMember with a null binder and a freshly built array. A second private method, InvokeDirect, holds that expression once. The three unguarded methods call it on the caller's thread, and the worker inside InvokeWithTimeout calls it too, so the guarded and unguarded paths differ only in the guard.

It is tempting to send SetProperty and the short overloads through the timed path as well, because then one private method would be enough. I do not do that. Today those calls run synchronously with no limit, and moving them to a pool thread would change the thread on which the target is touched and introduce a TracedException that their callers do not get now. That is a behaviour decision, not a simplification, so the comment in SetProperty about running with no timeout stays true.

The place where Obj.GetType() runs matters. In the guarded methods it sits inside the worker's try, so a null Obj produces a NullReferenceException that is captured and rethrown on the calling thread. InvokeDirect evaluates Obj.GetType() in its own body, and the worker calls it from inside the try, so the same capture still happens. For the unguarded methods the exception simply propagates as before, with one more frame in the stack trace.

The argument array also has to travel untouched. InvokeMethod accepts null for a method without parameters, and TWordDo_ument.cs does pass null for InsertParagraphAfter. Both private methods hand the array on by reference without copying or replacing it, so null arrives at InvokeMember as null, and anything InvokeMember writes back into a supplied array is still visible to the caller.

Overload resolution is worth a moment's care, because InvokeMethod has an object[] form and an object form with the same number of parameters. A literal null binds to the array form today, since object[] is the more specific type. I keep all the public signatures as they are, and I give the private methods names of their own, so they do not join that overload set and no existing call can bind differently.

Take a concrete read: GetProperty("abc", "Length"). Under the present lines the worker stores 3 in ProperyResult, signals the event, and the caller gets 3. Under the new lines GetProperty passes "Length", BindingFlags.GetProperty and null to InvokeWithTimeout, the worker stores 3 in CallResult through InvokeDirect, and the caller again gets 3. InvokeMethod("abc", "Substring", new object[] { 1 }) gives "bc" both ways, now through the same wait.

The failing case follows the same route. InvokeMethod("abc", "Substring", new object[] { 5 }) makes InvokeMember throw a TargetInvocationException around an ArgumentOutOfRangeException. Today it is caught into MethodException and thrown again by the waiting thread; afterwards it is caught into CallException and thrown again there. I do not unwrap it, because a caller may be catching the outer type. The assignment of null at the start of the worker goes away, as the local already starts out as null.

The locals in the shared routine need neutral names, because ProperyResult and ProperyException would be misleading once method calls pass through them. The comment explaining that both values are read only after syncObj is signalled still applies word for word, so it stays with the declarations. The comment in InvokeMethod shrinks to the part that concerns its callers, namely that args may be null.

A test should pin down what callers can observe: the property value and the method result on plain objects, a TargetInvocationException from a failing method through both the array form and the one-argument form, null accepted as the argument array, and SetProperty running on the calling thread while GetProperty does not. The timeout branch is awkward to cover, since the limit is fixed at 300 seconds and a test would have to wait it out. I would check that branch by reading it, which is easier now that there is only one.

@@ -21,9 +21,20 @@
     /// </summary>
     public static object GetProperty(object Obj, string PropertyName)
     {
+      return InvokeWithTimeout(Obj, PropertyName,
+        System.Reflection.BindingFlags.GetProperty, null);
+    }
+
+    /// <summary>
+    /// Обращается к члену объекта в отдельном потоке
+    /// и ждет завершения не более 5 минут
+    /// </summary>
+    private static object InvokeWithTimeout(object Obj, string MemberName,
+      System.Reflection.BindingFlags Flags, object[] Args)
+    {
       // Both values are set by the worker and read only after syncObj is signalled.
-      object ProperyResult = null;
-      Exception ProperyException = null;
+      object CallResult = null;
+      Exception CallException = null;
       AutoResetEvent syncObj = new AutoResetEvent(false);
       // The delegate runs asynchronously via BeginInvoke; the wait below uses TimeSpan(0, 0, 0,
       // 300), which is 300 seconds or five minutes, and on timeout the worker is left running
@@ -33,14 +44,11 @@
         {
           try
           {
-            ProperyException = null;
-            ProperyResult = Obj.GetType().InvokeMember(
-            PropertyName, System.Reflection.BindingFlags.GetProperty, null,
-            Obj, null);
+            CallResult = InvokeDirect(Obj, MemberName, Flags, Args);
           }
           catch (Exception ex)
           {
-            ProperyException = ex;
+            CallException = ex;
           }
           // Signalled on both success and failure, so a fast failure ends the wait at once.
           syncObj.Set();
@@ -54,10 +62,10 @@
       if (syncObj.WaitOne(new TimeSpan(0, 0, 0, 300), true))
       {
         // An exception raised by the reflected call is rethrown here on the calling thread.
-        if (ProperyException != null)
-          throw ProperyException;
+        if (CallException != null)
+          throw CallException;
 
-        return ProperyResult;
+        return CallResult;
       }
       else
         throw new TracedException("Приложение Word не отвечает на запросы, " +
@@ -70,9 +78,8 @@
     public static object SetProperty(object Obj, string PropertyName, object Value)
     {
       // Runs synchronously with no timeout, unlike GetProperty.
-      return Obj.GetType().InvokeMember(
-         PropertyName, System.Reflection.BindingFlags.SetProperty, null,
-         Obj, new object[] { Value });
+      return InvokeDirect(Obj, PropertyName,
+        System.Reflection.BindingFlags.SetProperty, new object[] { Value });
     }
 
     /// <summary>
@@ -80,42 +87,9 @@
     /// </summary>
     public static object InvokeMethod(object Obj, string MethodName, object[] args)
     {
-      // Same timed pattern as GetProperty; args may be null for a method without parameters.
-      object MethodResult = null;
-      Exception MethodException = null;
-      AutoResetEvent syncObj = new AutoResetEvent(false);
-      MethodInvoker Call = new MethodInvoker(
-        delegate()
-        {
-          try
-          {
-            MethodException = null;
-            MethodResult = Obj.GetType().InvokeMember(
-             MethodName, System.Reflection.BindingFlags.InvokeMethod, null,
-             Obj, args);
-          }
-          catch (Exception ex)
-          {
-            MethodException = ex;
-          }
-          syncObj.Set();
-        }
-        );
-
-      // запуск
-      Call.BeginInvoke(null, null);
-
-      // ждем обия не более 5 минут.
-      if (syncObj.WaitOne(new TimeSpan(0, 0, 0, 300), true))
-      {
-        if (MethodException != null)
-          throw MethodException;
-
-        return MethodResult;
-      }
-      else
-        throw new TracedException("Приложение Word не отвечает на запросы, " +
-          "попробуйте заново конвертировать продукт.");
+      // args may be null for a method without parameters.
+      return InvokeWithTimeout(Obj, MethodName,
+        System.Reflection.BindingFlags.InvokeMethod, args);
     }
 
     /// <summary>
@@ -123,9 +97,8 @@
     /// </summary>
     public static object InvokeMethod(object Obj, string MethodName, object arg1)
     {
-      return Obj.GetType().InvokeMember(
-           MethodName, System.Reflection.BindingFlags.InvokeMethod, null,
-           Obj, new object[] { arg1 });
+      return InvokeDirect(Obj, MethodName,
+        System.Reflection.BindingFlags.InvokeMethod, new object[] { arg1 });
     }
 
     /// <summary>
@@ -133,9 +106,18 @@
     /// </summary>
     public static object InvokeMethod(object Obj, string MethodName, object arg1, object arg2)
     {
-      return Obj.GetType().InvokeMember(
-           MethodName, System.Reflection.BindingFlags.InvokeMethod, null,
-           Obj, new object[] { arg1, arg2 });
+      return InvokeDirect(Obj, MethodName,
+        System.Reflection.BindingFlags.InvokeMethod, new object[] { arg1, arg2 });
+    }
+
+    /// <summary>
+    /// Обращается к члену объекта в текущем потоке,
+    /// без ограничения по времени
+    /// </summary>
+    private static object InvokeDirect(object Obj, string MemberName,
+      System.Reflection.BindingFlags Flags, object[] Args)
+    {
+      return Obj.GetType().InvokeMember(MemberName, Flags, null, Obj, Args);
     }
   }
 }
